The paired operations in the V8 operation service repeat their entry rules word for word. StartService and StopService each spell out the same null checks and the same extension-point condition, and StornoPastOrder and StornoPastOrderItems each repeat the checks for payment type, removal type and restaurant section. A comment already warns that changing one service method alone would let a handler start a service it cannot stop. Each shared rule should be stated once, so that a pair cannot drift apart. Plugins must see no difference: same exceptions, same parameter names, same message texts, same order of checks.

The file wraps operations in a fixed sequence, and four of those wrappers come in two natural pairs. StartService and StopService take the same three arguments and refuse the same calls. StornoPastOrder and StornoPastOrderItems differ in what they reverse, but share the payment type, the removal type and the restaurant section. In both pairs the rules for refusing a call are written out in full twice, so agreement between the two halves rests entirely on whoever touches them next.

The service pair is the stronger case. Each method checks credentials, order and service for null, then tests extensionPoint against None and against the combined ServiceStarting and ServiceStopping bits. The comment in StopService says outright that changing the allowed points for one method without the other would let a handler start a service it cannot stop, or the reverse. That is a requirement held in place only by a comment, and code can hold it better.

The reversal pair has the milder form of the same problem. After the check on pastOrder or on items, both methods run three identical blocks: paymentType, removalType, restaurantSection, each throwing ArgumentNullException with the matching name. Nothing in those twelve lines depends on which of the two methods is running, so there is no reason for two copies. A reader comparing the methods has to go through them line by line to learn that they match.

I want one private method per pair. CheckServiceControlCall takes the method name and the three arguments and performs the whole refusal logic for starting and stopping. CheckStornoReferences takes the three shared references and performs only their null checks. Each wrapper then calls its helper at the exact point where the repeated block stands now, which keeps everything before and after that point in its present position.

For the reversal pair I considered moving the check on the reversed thing into the helper too. The two methods take different types there, a PastOrder in one and a list of PastOrderItem in the other, so the helper would need an object parameter plus a string carrying its name. That costs more clarity than it saves. Leaving that check in each method keeps the helper strongly typed, and the order is preserved because the shared references are examined directly after it.

For the service pair I also considered sharing only the extension-point test and leaving the null checks where they are. The two signatures are identical, however, and the null checks lead straight into that test without anything in between. Splitting them would leave half of the duplication in place and make each caller keep two steps in the right sequence. One call that answers whether the request is acceptable is easier to read and harder to misuse.

Merging the complete bodies of StartService and StopService goes too far. Each of them traces its own start, and they end in different operations, so a common body would need a delegate for the final call and would hide the plain sequence the file follows. The part that must agree is the set of refusals, so that is the part I share. The lookup through GetOrderSource and the PreventDisposing scope stay in each wrapper, right after the check.

Exception details deserve care, because plugins may look at them. ArgumentNullException takes its parameter name from nameof, so the helper parameters carry the same names as the wrapper parameters: credentials, order, service, paymentType, removalType and restaurantSection. The InvalidOperationException text includes the operation name, which currently comes from nameof on the method itself. Each wrapper passes that same nameof value, so the resulting sentence is identical down to its quotation marks.

Take StopService called with valid credentials, a null order and a valid service. Today the credentials check passes, the order check throws ArgumentNullException naming order, and nothing later runs. With the shared check the wrapper calls CheckServiceControlCall, credentials pass, and the same exception names order. If credentials are null as well, the name is credentials in both cases, since the sequence inside the helper is the one the wrappers use now.

Now take StartService with three valid arguments on a service whose extensionPoint is ServiceStopping. The value is not None, but masking it with the two allowed bits gives a non-zero result, so the call proceeds both before and after. With an extension point that has neither bit, the mask gives zero and both versions throw InvalidOperationException, with StartService in the text. With None, the first half of the condition is false and the call proceeds.

For the reversal pair, consider a call to StornoPastOrderItems with a non-null list, a null paymentType and a null restaurantSection. Present code reports paymentType, because that block comes first, and CheckStornoReferences examines the references in the same sequence and reports paymentType too. An empty list still gets through this stage, because only a null list is rejected. The flag test that comes after these checks stays in each method exactly as it stands, so which failure wins does not shift either.

CheckStornoReferences can be static, since it reads nothing but its arguments. CheckServiceControlCall cannot, because it reads the extensionPoint field. The only thing that differs at run time is one extra frame in the stack trace of a refused call, which I accept. The names are specific enough that a clash elsewhere in the class is unlikely, but a build should confirm it.

Some comments have to move along with the code. The explanation of which extension points are allowed belongs beside the condition, so it goes into the helper, worded for both operations instead of one. The warning in StopService about keeping two conditions in step loses its subject once there is a single condition, and the helper's summary states the intent instead. The class summary says that each member is an explicit interface implementation, which stops being true with two private methods present, so it needs to speak of operations and mention the shared checks.

A test should pin the behaviour the pairs have in common. For both service operations I would cover each null argument and its parameter name, then None, ServiceStarting, ServiceStopping and one unrelated extension point, asserting the full message for the last one. The message deserves attention because passing the wrong name from one wrapper is the one mistake this arrangement newly allows. For both reversal methods, a null for each shared reference, and one case with two nulls, would fix the names and the order.

@@ -44,9 +44,10 @@
 {
 	using IxteMexApiV8::IxteMex.Api;
 	/// <summary>
-	/// Each member is an explicit IOperationServiceInternal implementation, so it can only be
-	/// reached through the interface. The unqualified calls inside each body go to other members
-	/// taking already-resolved arguments, not back to these wrappers.
+	/// Each operation is an explicit IOperationServiceInternal implementation, so it can only be
+	/// reached through the interface. The unqualified calls inside each body go to the shared
+	/// checks at the end of the class or to other members taking already-resolved arguments, not
+	/// back to these wrappers.
 	/// </summary>
 	internal sealed class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
 	{
@@ -132,18 +133,7 @@
 			{
 				throw new ArgumentNullException(nameof(pastOrder));
 			}
-			if (paymentType == null)
-			{
-				throw new ArgumentNullException(nameof(paymentType));
-			}
-			if (removalType == null)
-			{
-				throw new ArgumentNullException(nameof(removalType));
-			}
-			if (restaurantSection == null)
-			{
-				throw new ArgumentNullException(nameof(restaurantSection));
-			}
+			CheckStornoReferences(paymentType, removalType, restaurantSection);
 
 			// AllowedOperations is a flag set. Masking with the StornoPastOrder bit gives zero
 			// only when that bit is missing. Because this test follows the null checks, an
@@ -202,18 +192,7 @@
 			{
 				throw new ArgumentNullException(nameof(items));
 			}
-			if (paymentType == null)
-			{
-				throw new ArgumentNullException(nameof(paymentType));
-			}
-			if (removalType == null)
-			{
-				throw new ArgumentNullException(nameof(removalType));
-			}
-			if (restaurantSection == null)
-			{
-				throw new ArgumentNullException(nameof(restaurantSection));
-			}
+			CheckStornoReferences(paymentType, removalType, restaurantSection);
 
 			// The flag test matches the one in StornoPastOrder, but the message names
 			// StornoPastOrderItems so the caller can tell which method was refused.
@@ -326,26 +305,7 @@
 		{
 			var guid = Guid.NewGuid();
 			Log.Trace($"Start method {nameof(StartService)} from plugin “{plugin.Name}” with argument(s) {nameof(order)}=\"{order?.Id}\" {nameof(service)}=\"{service?.Id}\" ({guid})");
-			if (credentials == null)
-			{
-				throw new ArgumentNullException(nameof(credentials));
-			}
-			if (order == null)
-			{
-				throw new ArgumentNullException(nameof(order));
-			}
-			if (service == null)
-			{
-				throw new ArgumentNullException(nameof(service));
-			}
-			// The call is allowed when extensionPoint is None or includes ServiceStarting or
-			// ServiceStopping. For example, a service obtained in a ServiceStopping handler may
-			// call StartService, but one from a handler for any other single point throws
-			// InvalidOperationException before any lookup or metric.
-			if (extensionPoint != Api.ExtensionPoints.None && (extensionPoint & (Api.ExtensionPoints.ServiceStarting | Api.ExtensionPoints.ServiceStopping)) == 0)
-			{
-				throw new InvalidOperationException($"Method “{nameof(StartService)}” cannot be called using operation service of {extensionPoint} event handler.");
-			}
+			CheckServiceControlCall(nameof(StartService), credentials, order, service);
 
 			var orderSource = GetOrderSource(order);
 			using (PreventDisposing())
@@ -372,25 +332,7 @@
 		{
 			var guid = Guid.NewGuid();
 			Log.Trace($"Start method {nameof(StopService)} from plugin “{plugin.Name}” with argument(s) {nameof(order)}=\"{order?.Id}\" {nameof(service)}=\"{service?.Id}\" ({guid})");
-			if (credentials == null)
-			{
-				throw new ArgumentNullException(nameof(credentials));
-			}
-			if (order == null)
-			{
-				throw new ArgumentNullException(nameof(order));
-			}
-			if (service == null)
-			{
-				throw new ArgumentNullException(nameof(service));
-			}
-			// The condition is identical to the one in StartService. Changing the set of allowed
-			// extension points for one method without the other would let a handler start a
-			// service it cannot stop, or the reverse.
-			if (extensionPoint != Api.ExtensionPoints.None && (extensionPoint & (Api.ExtensionPoints.ServiceStarting | Api.ExtensionPoints.ServiceStopping)) == 0)
-			{
-				throw new InvalidOperationException($"Method “{nameof(StopService)}” cannot be called using operation service of {extensionPoint} event handler.");
-			}
+			CheckServiceControlCall(nameof(StopService), credentials, order, service);
 
 			var orderSource = GetOrderSource(order);
 			using (PreventDisposing())
@@ -544,5 +486,53 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Both reversal methods require these three references. Each method checks its credentials
+		/// and its own order or item list first, so those failures are reported before these.
+		/// </summary>
+		private static void CheckStornoReferences(IPaymentType paymentType, IRemovalType removalType, IRestaurantSection restaurantSection)
+		{
+			if (paymentType == null)
+			{
+				throw new ArgumentNullException(nameof(paymentType));
+			}
+			if (removalType == null)
+			{
+				throw new ArgumentNullException(nameof(removalType));
+			}
+			if (restaurantSection == null)
+			{
+				throw new ArgumentNullException(nameof(restaurantSection));
+			}
+		}
+
+		/// <summary>
+		/// StartService and StopService share these checks, so a handler that may start a service
+		/// may also stop it. methodName is the operation named in the exception text.
+		/// </summary>
+		private void CheckServiceControlCall(string methodName, ICredentials credentials, IOrder order, IOrderServiceItem service)
+		{
+			if (credentials == null)
+			{
+				throw new ArgumentNullException(nameof(credentials));
+			}
+			if (order == null)
+			{
+				throw new ArgumentNullException(nameof(order));
+			}
+			if (service == null)
+			{
+				throw new ArgumentNullException(nameof(service));
+			}
+			// The call is allowed when extensionPoint is None or includes ServiceStarting or
+			// ServiceStopping. For example, an operation service obtained in a ServiceStopping
+			// handler may call StartService, but one from a handler for any other single point
+			// throws InvalidOperationException before any lookup or metric.
+			if (extensionPoint != Api.ExtensionPoints.None && (extensionPoint & (Api.ExtensionPoints.ServiceStarting | Api.ExtensionPoints.ServiceStopping)) == 0)
+			{
+				throw new InvalidOperationException($"Method “{methodName}” cannot be called using operation service of {extensionPoint} event handler.");
+			}
+		}
 	}
 }
